The grid editor draws one control strip per row and column track, and each strip builds a full modal sizing dialog even though most tracks are never edited. Whenever the grid re-renders, every strip rebuilds its buttons, style text, callbacks and dialog, even when nothing about that track changed. On larger grids this makes each edit noticeably slower than it should be. Strips should only redo work when their own position, orientation or delete option changes, or when their dialog is in use. Adding, editing, saving, closing and deleting tracks must behave exactly as they do now.

Every time this component renders, BuildRenderTree builds the whole tree again. That work includes three steps. It concatenates the class string "tool-item-cell " with the row suffix, it formats the grid style through getGridStyling, and it creates a fresh EventCallback for each button. It then opens an SfDialog with eight attributes, one of them a VisibleChanged callback, and a ChildContent lambda, and that lambda holds nested header, content and button fragments plus more callbacks for OnSizingChange, OnClose and the Save button. All of this happens whether or not the dialog has ever been opened.

The bigger cost is how often that render runs. ToolItems opens a ToolItemCell for each track it lays out, probably one per row and one per column. The cell takes GridTemplateModel, an interface type, and two EventCallback parameters. Blazor cannot prove such parameters unchanged, so each cell re-renders whenever ToolItems renders. Any edit to any track, and probably any re-render of the grid editor above it, rebuilds every strip and passes new parameters to every SfDialog. A grid with many tracks pays that price many times over for one change.

The strip itself depends on only three inputs: Index and IsRow, which decide the class and style, and IsDeleteAble, which decides whether the trash button exists. GridTemplateModel is read only inside the handlers, and they read the current property value when they run, not a value captured at render time. Blazor assigns parameters even when ShouldRender says no, so skipping a render never leaves a handler holding a stale track. The dialog depends on NewGridTemplate, popup and isEditMode, and those change only inside this component's own handlers.

That makes ShouldRender the natural lever. I keep a renderPending flag that starts true and is cleared at the top of BuildRenderTree. Clearing it first, not last, means any handler that runs during or after the render and marks the cell dirty still gets its own render. ShouldRender returns renderPending || popup. While the dialog is open the cell always renders, so the sizing inputs, the Min and Max rows that come and go with Size.Type, and the header text all behave as before. Blazor does not consult ShouldRender on the first render, and renderPending starts true anyway.

Each place that changes what the cell shows must set renderPending. EditPanel sets it along with popup. Save sets it before branching, because both branches set popup to false and the dialog needs one more render to receive Visible false. The VisibleChanged lambda and the OnClose lambda set it next to popup. The OnSizingChange callback sets it before calling StateHasChanged, although popup is true then in any case. OnParametersSet sets it only when Index, IsRow or IsDeleteAble differs from the last values seen. Those last values are nullable fields, so the first parameter set always counts as a change. DeletePanel changes nothing in the cell; the parent rebuilds the track list, and if that moves the cell, the new Index comes through OnParametersSet.

I could have compared GridTemplateModel by reference as well, but nothing drawn while the dialog is closed reads it. Adding it would only bring back renders the strip does not need. A cascading value from SilverSolutionComponentBase could in theory matter, but this class overrides BuildRenderTree completely and draws nothing from the base. Probably nothing there depends on re-rendering, though that is worth checking before merging.

The class and style strings move into OnParametersSet, inside the same Index/IsRow check. getGridStyling stays exactly as it is and is now called only when one of its inputs changes. For a row strip with Index 3, both old and new code produce the class "tool-item-cell is-row d-flex" and the style "grid-column-start:3; grid-column-end:4; grid-row:1;". If the parent renders again with Index 3 and IsRow true, the old code rebuilds the strip and the SfDialog with those same strings. The new code sees no change, renderPending stays false, popup is false, and ShouldRender returns false, so no tree is built at all. If a track is inserted before it and Index becomes 4, the new code recomputes the style to "grid-column-start:4; grid-column-end:5; grid-row:1;" and renders once.

The second lever is not building the dialog for tracks that were never edited. A dialogCreated flag becomes true in EditPanel, and BuildRenderTree returns right after closing the strip's div while that flag is false. An early return keeps the large dialog block at its present indentation and keeps its sequence numbers untouched. Once the dialog exists it stays in the tree. I do not remove it when popup goes back to false: pulling a Syncfusion popup out of the tree while it is closing is riskier than leaving a hidden instance in place, and a cell that has been edited once is likely to be edited again.

This means an SfDialog is first rendered with Visible already true, because EditPanel sets popup and dialogCreated together. A component that reads Visible as a parameter should open on its first render. This is the one behaviour I still want to confirm by hand in the editor. AddPanel never opens the dialog, and it never needs one, since it sets isEditMode to false and calls Save at once. Leaving dialogCreated false there is correct.

The callbacks become readonly fields created once in a new parameterless constructor. EventCallback.Factory.Create needs the receiver, and a field initializer cannot reference this. Blazor instantiates components through their parameterless constructor, and the implicit call to the base constructor is unchanged. The lambdas keep their shapes. The VisibleChanged handler and the sizing handler have statement bodies with no return, so they still bind to the Action overloads. The OnClose handler still returns OnGridUpdate.InvokeAsync, so it still binds to the Func overload. The handlers' effect on the parent is unchanged: the same KeyValuePair values go out through OnGridUpdate, and the same OrderNumber goes through OnGridDelete.

Existing comments need small repairs. The comment on the class attribute now also says where the string is computed. The early return gets a short explanation, and ShouldRender and the new fields get summaries in the file's style. The file header, the OnClose comment, the Save comment and the Re-render comment on OnSizingChange all remain true, because those handlers still do what they describe.

There are some edge cases. A cell that switches from column to row with the same Index still renders, because IsRow is part of the check. Gaining or losing the delete option renders because of the IsDeleteAble check. Parameter updates that arrive while the dialog is open render because popup is true. After Save, renderPending is true, so even though popup has just turned false, ShouldRender still lets through the render that hides the dialog. After that render the flag is clear again.

A test for this component should pin down several behaviours. A second parameter set with identical Index, IsRow and IsDeleteAble produces no new render. Changing any of the three produces exactly one render with the expected class and style. No SfDialog is present before the edit button is clicked. Clicking edit renders a visible dialog whose header reads "Edit Grid". Clicking Save sends GridTemplateModel with false and hides the dialog. Clicking the plus button still reports a new 1fr cell with true and leaves no dialog in the tree.

@@ -47,26 +47,64 @@
     /// Drives the dialog's Visible attribute and is kept in step through VisibleChanged.
     /// </summary>
     bool popup = false;
+    /// <summary>
+    /// Set by every handler or parameter change that alters what the strip or dialog shows, and
+    /// cleared when the tree is rebuilt, so parent re-renders that change nothing here are skipped.
+    /// </summary>
+    private bool renderPending = true;
+    /// <summary>
+    /// Becomes true the first time the dialog is opened. Until then no SfDialog is built for this
+    /// track, since most tracks are never edited.
+    /// </summary>
+    private bool dialogCreated = false;
+    private int? renderedIndex;
+    private bool? renderedIsRow;
+    private bool? renderedIsDeleteAble;
+    private string cellClass = "tool-item-cell ";
+    private string cellStyle = "";
+    private readonly EventCallback<MouseEventArgs> addClicked;
+    private readonly EventCallback<MouseEventArgs> editClicked;
+    private readonly EventCallback<MouseEventArgs> deleteClicked;
+    private readonly EventCallback<MouseEventArgs> saveClicked;
+    private readonly EventCallback<bool> visibleChanged;
+    private readonly EventCallback<Sizing> sizingChanged;
+    private readonly EventCallback<BeforeCloseEventArgs> dialogClosed;
+
+    public ToolItemCell()
+    {
+        // Built once instead of on every render; the handlers read the current parameters when
+        // they run, so nothing captured here goes stale.
+        addClicked = EventCallback.Factory.Create<MouseEventArgs>(this, AddPanel);
+        editClicked = EventCallback.Factory.Create<MouseEventArgs>(this, EditPanel);
+        deleteClicked = EventCallback.Factory.Create<MouseEventArgs>(this, DeletePanel);
+        saveClicked = EventCallback.Factory.Create<MouseEventArgs>(this, Save);
+        visibleChanged = EventCallback.Factory.Create<bool>(this, visible => { popup = visible; renderPending = true; });
+        sizingChanged = EventCallback.Factory.Create<Sizing>(this, () => { renderPending = true; StateHasChanged(); });
+        dialogClosed = EventCallback.Factory.Create<BeforeCloseEventArgs>(this, () => { popup = false; renderPending = true; return OnGridUpdate.InvokeAsync(new(GridTemplateModel, false)); });
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Cleared first, so anything a handler changes during this render asks for another one.
+        renderPending = false;
         builder.OpenElement(0, "div");
-        // Row strips add "is-row d-flex" so their buttons sit side by side.
-        builder.AddAttribute(1, "class", "tool-item-cell " + (IsRow ? "is-row d-flex" : ""));
+        // Row strips add "is-row d-flex" so their buttons sit side by side. Worked out in
+        // OnParametersSet only when IsRow or Index changes.
+        builder.AddAttribute(1, "class", cellClass);
         // Places the strip on the same grid line as the track it controls.
-        builder.AddAttribute(2, "style", getGridStyling());
+        builder.AddAttribute(2, "style", cellStyle);
 
         builder.OpenElement(3, "button");
         builder.AddAttribute(4, "class", "btn btn-sm d-flex p-1");
         // Add never opens the dialog; see AddPanel.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPanel));
+        builder.AddAttribute(5, "onclick", addClicked);
         builder.AddMarkupContent(6, "<i class=\"fas fa-plus text-success\"></i>");
         builder.CloseElement();
         builder.AddMarkupContent(7, "\n    ");
 
         builder.OpenElement(8, "button");
         builder.AddAttribute(9, "class", "btn btn-sm d-flex p-1");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, EditPanel));
+        builder.AddAttribute(10, "onclick", editClicked);
         builder.AddMarkupContent(11, "<i class=\"fas fa-pen  text-warning\"></i>");
         builder.CloseElement();
 
@@ -75,12 +113,19 @@
         {
             builder.OpenElement(12, "button");
             builder.AddAttribute(13, "class", "btn btn-sm d-flex p-1");
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeletePanel));
+            builder.AddAttribute(14, "onclick", deleteClicked);
             builder.AddMarkupContent(15, "<i class=\"fas fa-trash  text-danger\"></i>");
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.AddMarkupContent(16, "\n");
+
+        // Most tracks are never edited, so their dialog is left out of the tree until the first
+        // EditPanel; after that it stays, so it can close and reopen as before.
+        if (!dialogCreated)
+        {
+            return;
+        }
 
         builder.OpenComponent<SfDialog>(17);
         builder.AddAttribute(18, "IsModal", true);
@@ -90,7 +135,7 @@
         builder.AddAttribute(22, "Width", "400px");
         builder.AddAttribute(23, "Height", "300px");
         builder.AddAttribute(24, "Visible", popup);
-        builder.AddAttribute(25, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => popup = visible));
+        builder.AddAttribute(25, "VisibleChanged", visibleChanged);
         builder.AddAttribute(26, "ChildContent", (RenderFragment)(dialogBuilder =>
         {
             dialogBuilder.OpenComponent<DialogTemplates>(27);
@@ -116,7 +161,7 @@
                 contentBuilder.AddAttribute(42, "Sizing", NewGridTemplate.Size);
                 // Re-renders on a size change so the Min and Max rows below appear or vanish when
                 // the size type changes.
-                contentBuilder.AddAttribute(43, "OnSizingChange", EventCallback.Factory.Create<Sizing>(this, StateHasChanged));
+                contentBuilder.AddAttribute(43, "OnSizingChange", sizingChanged);
                 contentBuilder.CloseComponent();
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
@@ -163,7 +208,7 @@
             dialogBuilder.OpenComponent<DialogEvents>(63);
             // Clears popup when the dialog starts closing, so a later edit can open it again, and
             // tells the parent, since the dialog has already changed the track in place.
-            dialogBuilder.AddAttribute(64, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, () => { popup = false; return OnGridUpdate.InvokeAsync(new(GridTemplateModel, false)); }));
+            dialogBuilder.AddAttribute(64, "OnClose", dialogClosed);
             dialogBuilder.CloseComponent();
             dialogBuilder.AddMarkupContent(65, "\n    ");
 
@@ -172,7 +217,7 @@
             {
                 buttonsBuilder.OpenComponent<DialogButton>(68);
                 buttonsBuilder.AddAttribute(69, "IsPrimary", true);
-                buttonsBuilder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                buttonsBuilder.AddAttribute(70, "onclick", saveClicked);
                 buttonsBuilder.AddAttribute(71, "ChildContent", (RenderFragment)(textBuilder =>
                 {
                     textBuilder.AddContent(72, isEditMode ? "Save" : "Add");
@@ -191,6 +236,32 @@
         GridTemplateModel.Size ??= new Sizing();
         GridTemplateModel.MaxSize ??= new Sizing();
         GridTemplateModel.MinSize ??= new Sizing();
+
+        // The strip itself depends only on Index, IsRow and IsDeleteAble, so only a change to one
+        // of them asks for a new tree.
+        if (renderedIndex != Index || renderedIsRow != IsRow)
+        {
+            renderedIndex = Index;
+            renderedIsRow = IsRow;
+            cellClass = "tool-item-cell " + (IsRow ? "is-row d-flex" : "");
+            cellStyle = getGridStyling();
+            renderPending = true;
+        }
+        if (renderedIsDeleteAble != IsDeleteAble)
+        {
+            renderedIsDeleteAble = IsDeleteAble;
+            renderPending = true;
+        }
+    }
+
+    /// <summary>
+    /// The model and callback parameters make Blazor re-render every cell whenever the parent
+    /// renders. Only a changed strip input, a handler in this cell or an open dialog needs a new
+    /// tree.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        return renderPending || popup;
     }
 
     private void AddPanel()
@@ -220,6 +291,8 @@
         NewGridTemplate = GridTemplateModel;
         isEditMode = true;
         popup = true;
+        dialogCreated = true;
+        renderPending = true;
     }
     private void DeletePanel()
     {
@@ -229,7 +302,8 @@
     private void Save()
     {
         // Both branches close the dialog and leave edit mode. They differ only in the template
-        // sent and the new/changed flag.
+        // sent and the new/changed flag. Either way the closed dialog has to be rendered.
+        renderPending = true;
         if (isEditMode)
         {
             popup = false;
